Today a sale is refused with "Existencia insuficiente durante el registro de la venta." whenever a catalog product that is not sold by weight has less stock than the quantity sold. Only "granel" products may go below zero. Many stores load merchandise into the system after it is already on the shelf, and for them this blocks checkout at the counter.

Add a store-wide setting in the configuration table that lets any product's stock go negative during a sale. When the setting is absent or off, behaviour must stay exactly as it is now.

Inside `Registrar`, each detail line with a positive `ProductoId` reads `existencia` and `unidad` through `StockFila` within the open transaction. It throws when the unit is not "granel" (compared case-insensitively) and `stock.Existencia < d.Cantidad`. Because the detail row has already been inserted and nothing is committed yet, that throw discards the whole sale, including the folio increment. One way around the rule today is to mark a product as "granel", which misdescribes it. What is missing is a deliberate, store-level decision that overselling is acceptable.

The method already reads the `configuracion` table inside the same transaction for `folio.prefijo` and `folio.consecutivo`. That makes a configuration row the natural home for the switch. I will call it `inventario.permitir_negativo`. I considered a flag on `Venta`, but that type and `IVentaRepository` belong to other projects, and the service layer would then have to decide the rule for every caller. A per-product column would be finer-grained, but it would need a schema change this repository cannot assume. A configuration row costs one query, needs no migration, and applies to every way a sale reaches `Registrar`.

I read the setting once, just before the loop over `venta.Detalles`. Every line of one sale then follows the same rule, even if the row changes while the sale is being written, and a sale with many lines does not repeat the query. Reading it inside `tx` keeps it consistent with the other configuration reads the method already makes.

Parsing goes into a small private helper, `LeerBandera`, next to the other private helpers. It returns false for a missing row, a null value or blank text. Otherwise it trims the value and accepts "1", "true", "si" or "sí", compared with `OrdinalIgnoreCase`. Any other text, such as "0", "no" or a typo, counts as off. The safe default is the current strict check, so a mistyped value never quietly allows overselling. The helper takes the connection and the transaction explicitly, the same way `TotalRango` and the other helpers take `System.Data.IDbConnection`.

The condition itself becomes three checks joined with AND. The unit must not be granel, the setting must be off, and stock must fall short; only then does the method throw. I pull the granel comparison into a local named `esGranel` so the condition stays readable. The exception type and message stay the same, so callers that show that text keep working. The missing-product check (`stock == null`) runs before this and is untouched. A deleted product still refuses the sale whatever the setting says.

Everything after the check stays as it is. `nueva` is still `stock.Existencia - d.Cantidad`, written to `productos` with `ahora` and recorded in `inventario_movimientos` with the quantity negated and the folio as reference. I thought about storing a different `motivo` for an oversold line, but reports or other screens may probably rely on 'Venta', so I leave the stored format alone.

Take a product with unit "pieza", existencia 1, and a line with cantidad 3. Today the check throws and no sale is written. With the setting row absent, or holding "0", the same happens after the change. With the value "1" or "Sí", the line passes. The product ends at existencia -2, and the movement stores cantidad -3 with existencia_resultante -2. A granel product with existencia 0.5 and cantidad 1.2 still ends at -0.7 whatever the setting says.

Two lines for the same product still subtract in sequence, because stock is re-read inside the transaction. With the setting on and existencia 1, lines of 2 and 3 give -1 and then -4. `Cancelar` with `reintegrarStock` only adds back the sold quantity, so it works on negative stock as well. Cancelling the example sale brings -2 back to 1 with no change there.

Several comments depend on the old rule and must be corrected. These are the comment above the stock check, the `StockFila` summary (which says the unit alone decides), and the `Registrar` summary, which should mention that the setting is read once per sale. `AppServices` and the tests build `VentaRepository` from a factory alone, and neither the constructor nor any public signature changes, so those callers compile and behave as before as long as the new row does not exist.

A test should cover four cases. First, with no `inventario.permitir_negativo` row, selling more than stock of a non-granel product throws and leaves the folio consecutive and stock unchanged. Second, with the row set to "1" the same sale succeeds and the product's existencia goes negative by the expected amount. Third, values such as "no" or "2" keep the strict behaviour. Fourth, a granel product goes negative regardless of the setting.

@@ -30,7 +30,9 @@
         /// Checks the cash session and pending ticket, takes the next folio, then writes the
         /// header, details, stock, payments, cash movement and network record in that order, and
         /// commits once at the end. Any exception thrown before Commit leaves every earlier write
-        /// in this transaction uncommitted, including the folio increment.
+        /// in this transaction uncommitted, including the folio increment. Whether a catalog line
+        /// may leave stock below zero depends on the product unit and on the
+        /// inventario.permitir_negativo setting, which is read once per sale.
         /// </summary>
         public Venta Registrar(Venta venta)
         {
@@ -87,6 +89,10 @@
                     venta.MetodoPagoSat, MonedaSat = string.IsNullOrWhiteSpace(venta.MonedaSat) ? "MXN" : venta.MonedaSat,
                     ExportacionSat = string.IsNullOrWhiteSpace(venta.ExportacionSat) ? "01" : venta.ExportacionSat
                 }, transaction: tx);
+
+                // Read once per sale, inside the transaction, so every line of this sale follows
+                // the same rule. A missing or unrecognised value keeps the strict stock check.
+                var permitirNegativo = LeerBandera(c, tx, "inventario.permitir_negativo");
 
                 foreach (var d in venta.Detalles)
                 {
@@ -115,11 +121,13 @@
                         // sequence.
                         var stock = c.QueryFirstOrDefault<StockFila>("SELECT existencia, unidad FROM productos WHERE id = @id", new { id = d.ProductoId }, transaction: tx);
                         if (stock == null) throw new InvalidOperationException("Uno de los productos ya no existe.");
-                        // Products whose unit is "granel" (compared case-insensitively) may go
+                        // Products whose unit is "granel" (compared case-insensitively) may always go
                         // negative. For example, existencia 0.5 and cantidad 1.2 yields -0.7
                         // instead of an error. Any other unit requires existencia of at least the
-                        // quantity.
-                        if (!string.Equals(stock.Unidad, "granel", StringComparison.OrdinalIgnoreCase) && stock.Existencia < d.Cantidad)
+                        // quantity, unless the store turned on inventario.permitir_negativo. In that
+                        // case existencia 1 and cantidad 3 also passes and yields -2.
+                        var esGranel = string.Equals(stock.Unidad, "granel", StringComparison.OrdinalIgnoreCase);
+                        if (!esGranel && !permitirNegativo && stock.Existencia < d.Cantidad)
                             throw new InvalidOperationException("Existencia insuficiente durante el registro de la venta.");
                         // For example, existencia 5 minus cantidad 2 gives 3. That value is
                         // written both to the product and as the movement's resulting balance.
@@ -537,6 +545,23 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting from configuracion inside the caller's transaction. A missing
+        /// row, a null or blank value, or any text other than "1", "true", "si" or "sí" (trimmed
+        /// and compared case-insensitively) counts as off, so an absent setting keeps the default
+        /// behaviour.
+        /// </summary>
+        private static bool LeerBandera(System.Data.IDbConnection c, System.Data.IDbTransaction tx, string clave)
+        {
+            var valor = c.ExecuteScalar<string>("SELECT valor FROM configuracion WHERE clave = @clave", new { clave }, transaction: tx);
+            if (string.IsNullOrWhiteSpace(valor)) return false;
+            valor = valor.Trim();
+            return valor == "1"
+                || string.Equals(valor, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(valor, "si", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(valor, "sí", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Row shape for the payment query in GenerarReporte.
         /// </summary>
         private class PagoReporteFila
@@ -574,8 +599,8 @@
         }
 
         /// <summary>
-        /// Stock and unit read for a product during Registrar. The unit decides whether negative
-        /// stock is allowed.
+        /// Stock and unit read for a product during Registrar. A "granel" unit always allows
+        /// negative stock. Any other unit allows it only when inventario.permitir_negativo is on.
         /// </summary>
         private class StockFila
         {
